Ground detection sometimes reports the object as grounded when it plainly is not. If the downward ray finds no terrain at all, for example over a pit or past the edge of the level, the object still counts as grounded and BLURG_TOUCHED_GROUND is posted. TempDisable is meant to pause ground detection for a while, but today it changes nothing. distanceFromGround is public yet never filled in. The grounded state should follow the terrain actually below the object, a temporary disable should really hold that state still, and the measured distance should be available to readers.

Each physics step, FixedUpdate casts a ray straight down against the terrain layer, up to 1000 units. It then compares hit.distance with groundedDistance and calls Grounded or NotGrounded. The bool that Physics.Raycast returns is thrown away. RaycastHit is a struct, and when the ray misses, the out parameter is left at its default, so hit.distance is 0. Zero is always less than or equal to groundedDistance, whether that is the default 2 or the critical-mass 8. So every miss takes the Grounded branch.

Here is a concrete case. The object is over a gap with no terrain collider anywhere within 1000 units below it. Today the ray misses, hit.distance reads 0, and 0 <= 2 holds, so Grounded runs. If isGrounded was false, BLURG_TOUCHED_GROUND is posted and isGrounded becomes true. Several components gate their behaviour on that flag. PlayerControl allows a jump when hillCharge.isGrounded is set, and RockSmash and RoundManager loop until it turns true. A false grounded reading over a pit therefore allows a jump in mid-air and ends those waits early. The fix is to keep the hit result and require an actual hit before the distance comparison counts. A miss then goes to NotGrounded, as it should.

I thought about passing groundedDistance as the maximum length of the ray, the same way isHittingCeiling already does upward. Then the Raycast bool alone would decide grounded. That is tidy, but it would lose the real distance whenever the terrain is further away than the threshold. The public distanceFromGround field is clearly meant to carry that number, and right now nothing ever writes it. So I keep the long ray and name its length in a constant, groundRayLength, instead of the bare 1000f. On a hit I store hit.distance in distanceFromGround. On a miss I store groundRayLength. That is a finite value that means "at least this far", and it will not cause trouble in any arithmetic done by whoever reads the field. Since the field was never written before, no reader can depend on its old value.

The second weakness is TempDisable. It stops all coroutines and starts Disable. Disable only counts Time.deltaTime up to disabledTime and then ends, touching nothing else. The name and the StopAllCoroutines restart pattern make the intent clear: for a short time after some action, the ground check should not move the grounded state. The class comment already covers one such case. RockSmash clears isGrounded directly before a hop. But right after a hop the object is still within 2 units of the terrain, so the very next FixedUpdate would call Grounded again and post a TOUCHED_GROUND for a landing that never happened. Whoever calls TempDisable, probably at jump time, expects that false landing to be held off, and today it is not.

I add a private flag. Disable sets it when it starts and clears it when the timer runs out. While the flag is set, FixedUpdate still measures and stores distanceFromGround, but it returns before calling Grounded or NotGrounded. I chose to freeze the state rather than force it to false during the window. Callers that want the flag cleared already do that themselves, as RockSmash does. Forcing NotGrounded would post a BLURG_LEFT_GROUND that the class comment says is deliberately not posted for that hop.

Overlapping calls need a look. If TempDisable runs again while a window is open, StopAllCoroutines kills the old Disable before it can clear the flag. The new Disable sets the flag again at once and clears it when its own time is up. So the window simply restarts, which matches the existing restart pattern. A disabledTime of zero or less sets the flag and clears it again in the same call, because the while loop never runs. Nothing is left stuck.

One real risk is the flag staying set for good. Unity stops coroutines when the GameObject is deactivated. If that happens in the middle of a window, the line that clears the flag never runs, and the object would come back with ground detection frozen. I add an OnDisable that clears the flag. If only the component is disabled, the coroutine keeps running and will clear the flag again later, which does no harm. I do not reset the flag on ROUND_OVER. A window is always finite, and RoundManager waits until isGrounded is true, so it will see the state once the window closes.

Nothing else in the threshold logic changes. IntegerListener still switches groundedDistance between its original value and criticalMassGroundedDistance exactly as before, and isHittingCeiling is untouched. Grounded and NotGrounded keep their edge-triggered posting, so events still fire only on real transitions. The public surface stays the same. isGrounded, NotGrounded, TempDisable, distanceFromGround and the listener methods keep their names and signatures, so the uses in PlayerControl, RockSmash and RoundManager compile and behave as before whenever terrain is really below the object.

Here is the second example. The object sits 1.5 units above terrain and has just had isGrounded cleared for a hop, with TempDisable(0.2f) called. Today the next FixedUpdate sees 1.5 <= 2, calls Grounded, posts BLURG_TOUCHED_GROUND and sets isGrounded back to true straight away. With the change, distanceFromGround becomes 1.5, the frozen flag makes FixedUpdate return, and isGrounded stays false until the 0.2 seconds pass. After that, the comparison decides again from wherever the object is by then.

For terrain 5 units below under the default threshold, both versions call NotGrounded, since 5 > 2. The only difference is that distanceFromGround now reads 5. For the pit case the old code gives Grounded with distance 0. The new code gives NotGrounded and distanceFromGround of 1000.

The class header and the summary both describe the behaviour, so I update them. They should say that a miss counts as not grounded, that TempDisable freezes isGrounded for its duration, and that distanceFromGround holds the last measurement. The inline comment next to the comparison stays true for hits. I add a short note there about why a miss has to be handled on its own.

A test should pin down four things. First, a ray with no terrain below gives isGrounded false and posts no TOUCHED_GROUND. Second, terrain at 1.5 and at 5 under threshold 2 gives grounded and not grounded, with distanceFromGround matching each case. Third, during a TempDisable window a close surface does not flip isGrounded, and after the window it does. Fourth, calling TempDisable twice restarts the window instead of ending it early.

@@ -3,15 +3,18 @@
  * change that threshold. groundedDistance starts at 2. It becomes criticalMassGroundedDistance
  * while CRITICAL_MASS reports 1, and returns to its start value on ROUND_OVER, CLEAR_ABILITIES or
  * the end of ROCK_SMASH. Other components read isGrounded. RockSmash also clears it directly
- * before a hop, so no BLURG_LEFT_GROUND is posted for that hop. isHittingCeiling reuses the same
- * distance for an upward check against the ceiling layer.
+ * before a hop, so no BLURG_LEFT_GROUND is posted for that hop. TempDisable freezes isGrounded for
+ * the given time, so a hop that starts close to the terrain is not reported as a landing at once.
+ * A downward ray that finds no terrain within groundRayLength counts as not grounded.
+ * isHittingCeiling reuses the same distance for an upward check against the ceiling layer.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Detects ground by raycasting down each physics step. It posts BLURG_TOUCHED_GROUND or
-/// BLURG_LEFT_GROUND only when the state changes.
+/// Detects ground by raycasting down each physics step, unless TempDisable is running. It posts
+/// BLURG_TOUCHED_GROUND or BLURG_LEFT_GROUND only when the state changes. distanceFromGround holds
+/// the last measured distance, or groundRayLength when no terrain was found.
 /// </summary>
 public class BlurgHillCharge : MonoBehaviour
 {
@@ -20,9 +23,13 @@
 	public float distanceFromGround;
 	
 	private bool playing;
+	// Set while a TempDisable window is running; FixedUpdate then leaves isGrounded alone.
+	private bool groundCheckDisabled;
 	private float originalGroundedDistance;
 	public float criticalMassGroundedDistance = 8f;
 	private float groundedDistance = 2f;
+	// How far down the ground ray looks; a miss is reported as this distance.
+	private const float groundRayLength = 1000f;
 	
 	// Use this for initialization
 	void Start ()
@@ -39,11 +46,20 @@
 		// layer.
 		int layerMask = 1 << PhysicsObjectManager.terrainPhysicsLayer;
 		RaycastHit hit;
-		Physics.Raycast(transform.position, Vector3.down, out hit, 1000f, layerMask);
+		// A missed ray leaves hit.distance at 0, which would pass the threshold test below, so a
+		// miss has to be handled on its own.
+		bool hitTerrain = Physics.Raycast(transform.position, Vector3.down, out hit, groundRayLength, layerMask);
+		distanceFromGround = hitTerrain ? hit.distance : groundRayLength;
+		
+		// While TempDisable runs, the distance is still measured but isGrounded is left as it is.
+		if(groundCheckDisabled)
+		{
+			return;
+		}
 		
 		// With the default threshold of 2, a hit 1.5 below counts as grounded and a hit 5 below
-		// does not. Under critical mass (8), both count.
-		if(hit.distance <= groundedDistance)
+		// does not. Under critical mass (8), both count. No hit never counts.
+		if(hitTerrain && hit.distance <= groundedDistance)
 		{
 			Grounded();
 		}
@@ -114,6 +130,7 @@
 	
 	IEnumerator Disable(float disabledTime)
 	{
+		groundCheckDisabled = true;
 		float time = 0;
 		
 		while(time < disabledTime)
@@ -121,5 +138,13 @@
 			time += Time.deltaTime;
 			yield return null;
 		}
+		
+		groundCheckDisabled = false;
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object stops Disable early, so the flag would otherwise stay set.
+		groundCheckDisabled = false;
 	}
 }
